Two-part keys always compare their part names without regard to case. A key whose names differ only in case, such as "id" and "ID", is rejected as a duplicate, even where the store treats those as two separate columns.

Let the caller choose the name comparison rule when constructing a two-part key. That rule should govern the duplicate check, lookup by name, equality, hashing and copies made from the key. Keys built under different rules are never equal, and a null rule is refused. Keys created without a rule, and three-part keys, must behave exactly as they do today.

Every place in this class that compares or hashes a part name goes straight to StringComparer.OrdinalIgnoreCase: the duplicate check, the two comparisons in TryGetValue, the name comparisons in Equals and the two name hashes in GetHashCode. That is a sensible default, but it is a fixed one. Someone whose column names are distinguished by case cannot describe that key at all, because the names are judged equal before the key is ever usable.

Take names "id" and "ID" with values 1 and 2. Today the duplicate check compares index 0 with index 1, finds them equal and throws an ArgumentException reading "Names at index 0 and 1 are equal [id]". If the caller can pass StringComparer.Ordinal, the same check finds them different and the key is built. TryGetValue("id") then gives 1 and TryGetValue("ID") gives 2, while "Id" matches neither comparison.

Relaxing the duplicate check alone would be the smallest change, and it would be wrong. With both names accepted but lookup still ignoring case, TryGetValue("ID") would match FirstName first and hand back 1, so the second value could never be read by name. The rule has to belong to the key and be used wherever a name is compared, so I keep it in a NameComparer property and have the instance members read it from there.

I take a StringComparer instead of a boolean for case sensitivity. The class already speaks in terms of StringComparer, so the existing default is simply one of its values, and a caller can also pass an invariant-culture comparer if that is what the store follows. A boolean would also sit badly here, because the new constructor chains to one whose third argument is already a bool that turns the name checks off. A StringComparer in that position cannot be confused with it.

The new constructor chains with true, so the names are stored without the built-in case-insensitive check, and then runs the check itself with the supplied comparer. Passing false would reject "id" and "ID" before the caller's rule had any say. A null comparer raises ArgumentNullException before the names are examined. I prefer that to quietly falling back to the default, since someone who passes the argument is asking for a particular rule and should learn that it did not arrive.

The default goes into the parameterless constructor, because CreateCopy builds its result through it and the other constructors run it as well. Any key made without choosing a rule therefore starts with StringComparer.OrdinalIgnoreCase. The summary there says that all fields are null references, which stops being true, so it has to mention the comparer. The class summary and the TryGetValue summary also promise case-insensitive names outright and need the same care.

CheckUniquenessAndNulls is protected and static, and Key3 calls it with three names, so its present signature has to survive. I keep it as a thin forwarder that passes StringComparer.OrdinalIgnoreCase to an overload taking the comparer first. A call made only of strings cannot bind to that overload, so Key3 still gets the case-insensitive check. The loop and its message texts are shared, and only the comparison inside it varies.

Equality needs the most thought. Suppose one key uses the default rule with names "id" and "code", another uses Ordinal with "ID" and "code", and their values match. If each key simply applied its own comparer, the first would call the second equal and the second would disagree. That breaks symmetry, and a dictionary holding both would behave according to insertion order. So Equals first requires the two comparers to be equal and only then compares names and values. Two keys with identical names but different rules are consequently unequal, which is worth stating in the constructor documentation because a lookup with the wrong kind of key simply misses.

I compare the comparers with their own Equals method and not by reference. StringComparer.CurrentCulture may return a fresh instance on each access, so a reference test could declare two keys different although they were built the same way. For the default and for Ordinal either test would do, but only the value comparison is right for all of them.

GetHashCode follows directly: it hashes both names with NameComparer. Equal keys have equal comparers and names that are equal under them, so their name hashes agree. For default keys the comparer is the one used now and the sum is formed in the same order, so nothing shifts. The comment that explains the hash by case-insensitivity has to refer to the key's comparer instead.

CreateCopy must carry the rule across. The mapping code builds a prototype key and then calls CreateCopy with real values, so a copy that dropped back to the default would lose the caller's choice at the very point where keys are used. With the "id" and "ID" prototype, such a copy would answer "ID" with the first value. Three-part keys are a different matter: Key3 hashes ThirdName with StringComparer.OrdinalIgnoreCase itself, so offering the option there would need work in that class. Keeping the setter of NameComparer private means a derived key cannot end up with mixed rules by accident.

Tests should pin the new path and the old one side by side. With Ordinal, "id" and "ID" construct and read back 1 and 2, a copy with new values still tells the names apart, and two names spelled "id" are still rejected. Without a comparer, "id" and "ID" still throw, and keys differing only in name case stay equal with equal hashes. A default key and an Ordinal key with identical names and values should be unequal in both directions, and a null comparer should give ArgumentNullException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Multipart key with 2 parts.
-    /// Equality comparer is case insensitive for names and case sensitive for values.
+    /// Equality comparer is case sensitive for values. Names are compared case insensitively,
+    /// unless another name comparer is given to the constructor.
     /// </summary>
     /// <typeparam name="TFirst">First part type.</typeparam>
     /// <typeparam name="TSecond">Second part type.</typeparam>
@@ -31,6 +32,35 @@
         /// Second part value.
         /// </summary>
         public TSecond Second { get; protected set; }
+
+        /// <summary>
+        /// Comparer used for the part names: in lookup, equality and hashing.
+        /// StringComparer.OrdinalIgnoreCase unless another one is given to the constructor.
+        /// </summary>
+        protected StringComparer NameComparer { get; private set; }
+
+        /// <summary>
+        /// Create the Key2 with the specified rule of comparing part names.
+        /// Names must differ using nameComparer. Keys with different name comparers are never equal.
+        /// </summary>
+        /// <param name="firstPart">First key part.</param>
+        /// <param name="secondPart">Second key part.</param>
+        /// <param name="nameComparer">Comparer for the part names, for example StringComparer.Ordinal
+        /// if names may differ only in case.</param>
+        /// <exception cref="ArgumentNullException">nameComparer is null or 
+        /// firstPart.Key/secondPart.Key is null or empty.</exception>
+        /// <exception cref="ArgumentException">firstPart.Key equals secondPart.Key using 
+        /// nameComparer.</exception>
+        public Key2(KeyValuePair<string, TFirst> firstPart, KeyValuePair<string, TSecond> secondPart, StringComparer nameComparer):
+            this(firstPart, secondPart, true)
+        {
+            if(nameComparer == null)
+                throw new ArgumentNullException("nameComparer");
+            // The chained constructor stores the names unchecked, because its own check always
+            // ignores case. They are checked here by the given rule instead.
+            CheckUniquenessAndNulls(nameComparer, firstPart.Key, secondPart.Key);
+            NameComparer = nameComparer;
+        }
 
         /// <summary>
         /// Create the Key2.
@@ -72,10 +102,13 @@
         }
 
         /// <summary>
-        /// Create an empty Key2. All fields are null reference (and not checked in setters).
+        /// Create an empty Key2. All parts are null reference (and not checked in setters).
+        /// Names are compared using StringComparer.OrdinalIgnoreCase.
         /// </summary>
         protected Key2()
-        {}
+        {
+            NameComparer = StringComparer.OrdinalIgnoreCase;
+        }
 
         /// <summary>
         /// The explicit implementation forwards to the virtual method, so overrides in Key3 are
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// Get the value by the part name. If name is invalid - return false. Else return value and true.
-        /// Equality comparer to compare names is StringComparer.OrdinalIgnoreCase.
+        /// Equality comparer to compare names is StringComparer.OrdinalIgnoreCase, unless another one
+        /// is given to the constructor.
         /// </summary>
         /// <param name="name">Value part name.</param>
         /// <param name="value">Result.</param>
@@ -97,12 +131,12 @@
         {
             // The first part is tested first, so if the two names are equal after a skipped check,
             // the second part can never be read.
-            if(StringComparer.OrdinalIgnoreCase.Equals(name, FirstName))
+            if(NameComparer.Equals(name, FirstName))
             {
                 value = First;
                 return true;
             }
-            else if(StringComparer.OrdinalIgnoreCase.Equals(name, SecondName))
+            else if(NameComparer.Equals(name, SecondName))
             {
                 value = Second;
                 return true;
@@ -124,6 +158,19 @@
         /// StringComparer.OrdinalIgnoreCase.Equals to another value.</exception>
         protected static void CheckUniquenessAndNulls(params string[] names)
         {
+            CheckUniquenessAndNulls(StringComparer.OrdinalIgnoreCase, names);
+        }
+
+        /// <summary>
+        /// Check names are not empty and are unique by the specified comparer.
+        /// </summary>
+        /// <param name="nameComparer">Comparer to test the names with.</param>
+        /// <param name="names">Names to check. An empty array may be specified.</param>
+        /// <exception cref="ArgumentNullException">A value in names is null/empty.</exception>
+        /// <exception cref="ArgumentException">A value in names is equal by 
+        /// nameComparer to another value.</exception>
+        protected static void CheckUniquenessAndNulls(StringComparer nameComparer, params string[] names)
+        {
             // Each name is compared only with the names after it. For three names that means pairs
             // (0,1), (0,2) and (1,2).
             for(int firstIndex = 0; firstIndex < names.Length; firstIndex++)
@@ -133,7 +180,7 @@
                     throw new ArgumentNullException(string.Format("Name at index {0} is null or empty", firstIndex));
                 //Check equality of names
                 for(int secondIndex = firstIndex + 1; secondIndex < names.Length; secondIndex++)
-                    if(StringComparer.OrdinalIgnoreCase.Equals(names[firstIndex], names[secondIndex]))
+                    if(nameComparer.Equals(names[firstIndex], names[secondIndex]))
                         throw new ArgumentException(
                             string.Format("Names at index {0} and {1} are equal [{2}]", firstIndex, secondIndex,
                                           names[firstIndex]));
@@ -165,9 +212,12 @@
             Key2<TFirst, TSecond> toCompare = obj as Key2<TFirst, TSecond>;
             if(object.ReferenceEquals(toCompare, null) || toCompare.GetType() != GetType())
                 return base.Equals(obj);
-            return StringComparer.OrdinalIgnoreCase.Equals(FirstName, toCompare.FirstName)
+            // Keys with different name comparers could disagree on the result depending on which
+            // one is asked, so they are never equal.
+            return NameComparer.Equals(toCompare.NameComparer)
+                   && NameComparer.Equals(FirstName, toCompare.FirstName)
                    && EqualityComparer<TFirst>.Default.Equals(First, toCompare.First)
-                   && StringComparer.OrdinalIgnoreCase.Equals(SecondName, toCompare.SecondName)
+                   && NameComparer.Equals(SecondName, toCompare.SecondName)
                    && EqualityComparer<TSecond>.Default.Equals(Second, toCompare.Second);
         }
 
@@ -178,11 +228,11 @@
         public override int GetHashCode()
         {
             // The sum may overflow, which wraps in an unchecked context. Equal keys still produce
-            // equal hashes, because names are hashed case-insensitively, the same way Equals
+            // equal hashes, because names are hashed with NameComparer, the same way Equals
             // compares them.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(FirstName)
+            return NameComparer.GetHashCode(FirstName)
                     + EqualityComparer<TFirst>.Default.GetHashCode(First)
-                    + StringComparer.OrdinalIgnoreCase.GetHashCode(SecondName)
+                    + NameComparer.GetHashCode(SecondName)
                     + EqualityComparer<TSecond>.Default.GetHashCode(Second);
         }
 
@@ -197,6 +247,7 @@
             // Names are copied from this key and not rechecked; only the values change.
             return new Key2<TFirst, TSecond>
                        {
+                           NameComparer = NameComparer,
                            FirstName = FirstName, First = first, SecondName = SecondName, Second = second
                        };
         }
